Car path picks on a road are independent, so several cars in a row can take the same path while others stay empty. Let a road be set in the inspector never to repeat its previous pick when it has a choice, off by default.

GetCarPath draws its index with a single UnityEngine.Random.Range(minIndex, maxIndex) and keeps nothing between calls. Each pick is therefore blind to the one before it. With minIndex 0 and maxIndex 3, a road that has just given path 1 gives path 1 again one time in three, and with only two allowed paths it repeats half the time. Cars then probably bunch up on one path, though how that looks depends on the spawning code, which I still have to check.

I want this to be a per-road choice, because the other path lists are already set per road in the inspector and some roads may be fine with plain random picks. A serialized bool that starts as false keeps existing scenes on the present draw, and GetCarPath(int worldID) keeps its signature. Redrawing until the index differs would also work, but it makes an unknown number of Random calls. Drawing from a range one shorter and stepping over the previous index takes exactly one call and leaves the remaining paths equally likely.

For example, with the range 0 to 3 and a previous index of 1, the present line can give 0, 1 or 2. With the option on, Range(0, 2) gives 0 or 1, and the 1 is moved up to 2, so the result is 0 or 2. With two allowed paths, the road strictly alternates, which is the only way to avoid a repeat there.

The range can change between calls, so the previous index only counts when it lies inside the current one. Before the first pick it is -1, which never does. A range of one path, such as 0 to 1, has no alternative and must keep giving that path. I record the index even with the option off, so switching it on during play works at once. A test should pin down no repeats over many calls with three paths, the one-path range, and unrestricted draws when the option is off.

@@ -47,6 +47,13 @@
         }
     }
 
+    [Header("Car Path Pick")]
+    [SerializeField]
+    private bool avoidCarPathRepeat = false;
+
+    // Index drawn by the last GetCarPath call, -1 before the first one.
+    private int lastCarPathIndex = -1;
+
     private const int MIN_ROAD_COUNT = 1;
 
     public PathCreation.PathCreator GetCarPath(int worldID)
@@ -83,7 +90,22 @@
             minIndex = 0;
             maxIndex = 1;
         }
-        int index = UnityEngine.Random.Range(minIndex, maxIndex);
+        int index;
+        // To avoid a repeat, draw from a range one shorter and step over the last index. This only
+        // applies when that index is in the current range and there is another path to take.
+        if (this.avoidCarPathRepeat && maxIndex - minIndex > 1 && this.lastCarPathIndex >= minIndex && this.lastCarPathIndex < maxIndex)
+        {
+            index = UnityEngine.Random.Range(minIndex, maxIndex - 1);
+            if (index >= this.lastCarPathIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(minIndex, maxIndex);
+        }
+        this.lastCarPathIndex = index;
         if (this.carPathList.Count == 0)
         {
             Debug.LogError("CarPath Count is wrong!");
